Printing labels leaks a font for every label that shows a name. The layout measured for each cell carries the font chosen for the name, and nothing releases it once the cell is drawn, so a long run or a repeated preview piles up graphics handles until the garbage collector gets to them. The name font should be released as soon as its label is drawn, and also when measuring fails halfway. Code that measures a cell itself should be able to release the result, while callers that do not must keep working. Printed output stays the same.

The leak sits in the handover between Measure and Draw. While looking for a name size, the allot lambda disposes the previous fName before it creates the next one, so the search itself is tidy. The last font, however, is handed to the layout through l.NameFont = fName, and from then on nobody owns it. Draw uses it as l.NameFont and then simply lets the layout go. The comment in Draw says that Measure disposes its own fonts, which is true of the working fonts but not of this one.

Take a 10 pt name that first fits at 9 pt. The search creates fonts at 10, 9.5 and 9, and disposes the first two. The 9 pt font survives the cell. Forty such labels leave forty undisposed fonts behind, and printing again after a preview leaves another forty. A finalizer should reclaim them eventually, but a Font is a small managed object around a native handle, so the collector has little reason to hurry while the handles add up.

There is a second, narrower path. If anything throws in Measure after the name font exists, for instance a later MeasureString call or Codes.Fit, the exception leaves with fName held only by a local. Draw never receives a layout in that case, so a fix in Draw alone does not cover it.

The simplest idea is to dispose l.NameFont at the end of Draw. That leaves the failure path open and gives anyone else who calls Measure no obvious sign that the result holds a resource. Measure is deliberately public so that a preview can use it, so ownership should be part of the type it returns. Another idea is to store only the chosen size and build the font again in Draw, as already happens for the company, digits and price fonts. That would take NameFont away from callers, and I want that field to keep its name and meaning.

So Layout becomes IDisposable and owns the name font from the moment it is created. A small SetNameFont method disposes whatever font is held and stores the new one, and Dispose passes it null. With the 9 pt example, the search still tries 10, 9.5 and 9 and still settles on 9, but each font lives in the layout from the start, and the last one goes when the layout is disposed. Forty labels then leave no name font alive after their cells are drawn. The new Font is constructed before SetNameFont runs, so if the constructor throws, the layout still holds the earlier font and can release it.

For the failure path I split the work: Measure creates the layout, calls a private Arrange that fills it, and disposes the layout before rethrowing if Arrange throws. A bare throw keeps the original exception for the caller. I prefer this to a try block around the whole geometry code, because that would push a long body one level deeper for no gain in clarity. It is also why the font has to go into the layout during the search and not at the line that sets l.Name; otherwise a failure between the two would still lose it.

In Draw the layout joins the existing stack of using statements. The border is drawn between the Measure call and those statements today, so I move it ahead of the measurement, which keeps the stack unbroken and the indentation as it is. The border needs only r and the template, and Measure draws nothing, so the order of drawing on the page is unchanged. Disposing the font right after drawing is no new risk either: the other fonts in Draw already end at the same point.

A label whose template hides the name never enters the search, so NameFont stays null and Dispose has nothing to do. Disposing twice is harmless, since the first call clears the field. When no size fits, the smallest size tried is still in the layout and the reserved height is still its line height times the line count, so a long name is trimmed as before. The step of half a point and the 0.5 tolerance are untouched.

Compatibility looks safe. Measure keeps its signature, and a test already calls it directly and holds the result in a plain local; that still compiles and gets the same geometry, with its font left to the finalizer as today. The one thing a caller can notice is that NameFont is null once the layout has been disposed, so a layout must be drawn before it is released.

A test should measure a label with a name, check that NameFont is set, dispose the layout and check that the field is null. A second dispose should pass quietly, and a template that hides the name should give a null font throughout. The failure path is harder to pin down, because it needs an input that makes measuring throw after the name font is chosen, and whether such an input is easy to build still has to be checked.

@@ -113,9 +113,27 @@
 
         // The full geometry of one cell, without drawing. It is public, so a preview can
         // run the same computation on a bitmap Graphics and never drift from the print.
+        // The layout owns the name font, so the caller disposes it once the cell is drawn.
         public Layout Measure(Graphics g, RectangleF r, LabelData d, float dpi)
         {
             var l = new Layout();
+            try
+            {
+                Arrange(l, g, r, d, dpi);
+                return l;
+            }
+            catch
+            {
+                // The caller never receives this layout, so its name font is released here.
+                l.Dispose();
+                throw;
+            }
+        }
+
+        // Fills the layout of one cell. The name font goes into the layout as soon as it is
+        // created, so that Measure can release it if a later step fails.
+        private void Arrange(Layout l, Graphics g, RectangleF r, LabelData d, float dpi)
+        {
             // Padding of 1.2 mm inside the cell and a 0.4 mm gap between stacked parts, both
             // converted to hundredths.
             float pad = U(1.2f), gap = U(0.4f);
@@ -130,7 +148,6 @@
                 float companyH = showCompany ? fCompany.GetHeight(g) : 0;
                 float digitsH = fDigits.GetHeight(g);
                 float priceH = showPrice ? fPrice.GetHeight(g) : 0;
-                Font fName = null;
                 float nameH = 0;
                 int lines = 2;
                 // The name font shrinks in half-point steps, down to 70 % of its size,
@@ -142,18 +159,18 @@
                     // goes below 4 pt.
                     for (float sz = _t.NameFontSize; sz >= Math.Max(4f, _t.NameFontSize * 0.7f); sz -= 0.5f)
                     {
-                        if (fName != null) fName.Dispose();
-                        fName = new Font(_t.FontFamily, sz, FontStyle.Bold);
-                        float one = fName.GetHeight(g);
-                        float need = g.MeasureString(d.Name, fName, new SizeF(inner.Width, 10000),
+                        // The layout keeps only the last size tried.
+                        l.SetNameFont(new Font(_t.FontFamily, sz, FontStyle.Bold));
+                        float one = l.NameFont.GetHeight(g);
+                        float need = g.MeasureString(d.Name, l.NameFont, new SizeF(inner.Width, 10000),
                             Printing.Fmt(StringAlignment.Center, true, true)).Height;
                         // The 0.5-unit tolerance keeps rounding in MeasureString from rejecting a
                         // name that fits exactly.
                         if (need <= one * l2 + 0.5f) { nameH = need; return true; }
                     }
-                    // When no size fits, fName is the smallest size tried and Draw trims the text
-                    // with an ellipsis.
-                    nameH = fName.GetHeight(g) * l2;   // the reservation still holds: no overlap
+                    // When no size fits, NameFont is the smallest size tried and Draw trims the
+                    // text with an ellipsis.
+                    nameH = l.NameFont.GetHeight(g) * l2;   // the reservation still holds: no overlap
                     return false;
                 };
                 allot(lines);
@@ -168,7 +185,7 @@
                 float barH = Math.Min(U(_t.BarcodeHeightMm), room());
                 float y = inner.Top;
                 if (showCompany) { l.Company = new RectangleF(inner.X, y, inner.Width, companyH); y += companyH + gap; }
-                if (showName) { l.Name = new RectangleF(inner.X, y, inner.Width, nameH); l.NameFont = fName; y += nameH + gap; }
+                if (showName) { l.Name = new RectangleF(inner.X, y, inner.Width, nameH); y += nameH + gap; }
                 // Centre the barcode and its digits in the space left between the name and the price
                 float freeBelow = inner.Bottom - priceH - gap - y, usedAbove = barH + gap + digitsH;
                 // Splits the spare height evenly above and below; 40 units free with 30 used moves
@@ -189,23 +206,37 @@
                     if (l.Barcode == null) l.Error = L.T("err.barcodeNoFit", d.Barcode, narrowest.ToString("0.0"), (inner.Width / MmU).ToString("0.0"));
                 }
             }
-            return l;
-        }
-
-        public sealed class Layout
+        }
+
+        public sealed class Layout : IDisposable
         {
             public RectangleF Company, Name, Bars, Digits, Price;
+            /// <summary>
+            /// Font at the size chosen for the name, or null when no name is shown. It belongs to
+            /// this layout: Dispose releases it and sets it back to null.
+            /// </summary>
             public Font NameFont;
             public string Error;
             public BarLayout Barcode;
+
+            // Releases the font held so far before keeping the new one.
+            internal void SetNameFont(Font font)
+            {
+                if (NameFont != null) NameFont.Dispose();
+                NameFont = font;
+            }
+
+            public void Dispose() { SetNameFont(null); }
         }
 
         private void Draw(Graphics g, RectangleF r, LabelData d, float dpi)
         {
-            // Measure disposes its own fonts, so the same fonts are created again here to draw.
-            Layout l = Measure(g, r, d, dpi);
             if (_t.PrintBorder)
             { using (var pen = new Pen(Color.Gray, U(0.15f))) g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height); }
+            // The company, digits and price fonts used to measure are already disposed, so they
+            // are created again here to draw. The name font comes with the layout and is released
+            // with it.
+            using (Layout l = Measure(g, r, d, dpi))
             using (var fCompany = new Font(_t.FontFamily, _t.CompanyFontSize, FontStyle.Bold))
             using (var fDigits = new Font(_t.FontFamily, _t.DigitsFontSize))
             using (var fPrice = new Font(_t.FontFamily, _t.PriceFontSize, FontStyle.Bold))
